The patient lookup box spells out the same few steps again and again. Emptying and hiding the match list is written separately in three places, confirming a patient from the keyboard or on a single match is done by faking a double-click with null arguments, and the chosen patient is null-checked and cast in more than one member. Filling the rows also repeats the same array lookup for every column. Tidy this up so each step is expressed once and reads plainly. Lookup results, the selection event and its timing, and everything callers get back must stay exactly as they are.

The control has three ways to accept a patient: a double-click on a row, the Enter key in the list, and a lookup that yields exactly one row. All three end up in m_lsvList_DoubleClick, and two of them get there by calling it as m_lsvList_DoubleClick(null, null). That works only because the handler never looks at its arguments. Its own comment has to warn about this, which tells me the logic is sitting in the wrong kind of method.

The second repetition is closing the list. The confirm path clears the items and sets Visible to false, OnLostFocus clears the items and calls Hide, and m_mthQueryInfo does the same as OnLostFocus. In Windows Forms, Hide and setting Visible to false are the same operation, so these are three spellings of one step. Anyone who later wants closing to do something more has to find all of them and notice that one is written differently.

I give the confirm logic a private method, m_mthConfirmSelection, and let the double-click handler be a one-line call to it. The Enter branch and the single-match branch call the same method directly. A private m_mthCloseList holds the clear and the hide, and the three places use it. The handler keeps its name and signature, since it is probably attached to the list's event by name elsewhere in the class.

An alternative is to keep calling the handler and pass EventArgs.Empty instead of null. That would look tidier, but it would still pretend an event happened when it did not. Another is to have the list-closing step also reset the stored patient, because m_mthQueryInfo does both. That would be wrong: on the confirm path the stored patient is exactly what a subscriber wants to read after the list is gone, and OnLostFocus does not touch it either. So m_mthCloseList deals with the list alone, and m_mthQueryInfo keeps its own reset of m_ObjValueObject.

Order matters in the confirm method. The selected row's Tag is stored first, then EventSelect is raised, and only afterwards is the list closed. I keep that sequence, because a subscriber may well read the chosen patient during the event. I also keep the close inside the EventSelect check: with no subscriber, the list stays open and filled today, and it must go on doing so. The comment on the method still says this, and its last sentence now names the three paths instead of explaining the null arguments.

Take a lookup for "1001" that finds one patient. Under the present lines the row is added, its Tag goes into m_ObjValueObject, the count equals 1, and the double-click handler runs with two nulls; with a subscriber, EventSelect fires once and the list is emptied and hidden. Under the new lines the same Tag is stored, the count is still 1, and m_mthConfirmSelection runs the same body, so EventSelect fires once and the list is emptied and hidden. If the lookup finds two patients, the count check fails in both versions and nothing is confirmed until the user acts.

The row-building loop is the third awkward spot. It indexes p_objCurrentPatientNodeSelect[i] for every column and again for the Tag, and it declares lvt as null outside the block although it is only used inside the loop. A foreach over the array with a local objPatient says the same with less noise, in the same order. The explicit Length test becomes unnecessary, since a foreach over an empty array does nothing. The null test has to remain, because iterating a null array would throw where the present code quietly adds no rows.

Two details in that loop must survive. The first column shows p_strInput, not the patient's own number, and I leave it so. The identity card column goes through a cast to clsPatientVO, which throws if an element is only a clsPatient_VO. Changing that might be sensible one day, but it would change behaviour, so the cast stays on the same value at the same point in the row.

The accessors repeat themselves too. m_strGetValueObject tests that a selected row's Tag is not null, returns the Tag if so, and otherwise returns null. Returning the Tag directly gives the same answer, because a null Tag is already the null the else branch would return. Only the check that a row is selected carries weight, since SelectedItems[0] would fail on an empty selection. In the m_dtrPatient getter, casting a null object reference to a class type simply yields null, so the check around the cast is redundant and the getter can be a single return.

m_strGetItemName performs its own null check and its own cast of m_ObjValueObject before reading m_strINPATIENTID_CHR. Going through m_dtrPatient leaves the cast in one place. With nothing stored, it returns null before and after; with a stored patient whose m_strINPATIENTID_CHR is "1001", it returns "1001" before and after.

I considered having the confirm method read the row through m_strGetValueObject as well, but the two differ in purpose. When no row is selected, confirming leaves the stored patient untouched, whereas m_strGetValueObject reports null. Merging them would need an extra null test to avoid wiping the stored value, which gains nothing, so the confirm method keeps its plain count check.

Tests should pin the behaviour rather than the new private methods. With a subscriber attached, a single match should raise EventSelect exactly once, with m_dtrPatient already set while the event runs and still set afterwards. Without a subscriber, the same lookup should leave its row in the list. Several matches should raise nothing until Enter or a double-click, an empty or null result should add no rows, and a fresh m_mthQueryInfo with an empty number should leave m_dtrPatient null. The public and protected members keep their signatures, so callers should need no adjustment.

@@ -33,22 +33,34 @@
 
         /// <summary>
         /// Stores the Tag of the first selected row, if any. The list is cleared and hidden only
-        /// when EventSelect has a subscriber; with none, it stays open and populated. This handler
-        /// is also called directly, with null arguments, from the key handler and the single-match
-        /// path.
-        /// </summary>
+        /// when EventSelect has a subscriber; with none, it stays open and populated. Shared by
+        /// the double-click, the Enter key and the single-match path.
+        /// </summary>
+        private void m_mthConfirmSelection()
+        {
+            if (m_lsvList.SelectedItems.Count > 0)
+            {
+                m_ObjValueObject = m_lsvList.SelectedItems[0].Tag;
+            }
+            if (EventSelect != null)
+            {
+                this.EventSelect();
+                this.m_mthCloseList();
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the list. The stored patient is left as it is.
+        /// </summary>
+        private void m_mthCloseList()
+        {
+            this.m_lsvList.Items.Clear();
+            this.m_lsvList.Hide();
+        }
+
         private void m_lsvList_DoubleClick(object sender, EventArgs e)
         {
-            if (m_lsvList.SelectedItems.Count > 0)
-            {
-                m_ObjValueObject = m_lsvList.SelectedItems[0].Tag;
-            }
-            if (EventSelect != null)
-            {
-                this.EventSelect();
-                this.m_lsvList.Items.Clear();
-                m_lsvList.Visible = false;
-            }
+            this.m_mthConfirmSelection();
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.m_lsvList_DoubleClick(null, null);
+                this.m_mthConfirmSelection();
             }
         }
 
@@ -94,23 +106,22 @@
             // The matches come back through the out array. The second argument comes from the
             // global clsGlobalValueTool state.
             this.m_objDomain.m_lngFindPatientInfoByInpatientID(p_strInput, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out p_objCurrentPatientNodeSelect);
-            ListViewItem lvt = null;
-            if (p_objCurrentPatientNodeSelect != null && p_objCurrentPatientNodeSelect.Length > 0)
-            {
-                for (int i = 0; i < p_objCurrentPatientNodeSelect.Length; i++)
+            if (p_objCurrentPatientNodeSelect != null)
+            {
+                foreach (clsPatient_VO objPatient in p_objCurrentPatientNodeSelect)
                 {
                     // The first column shows the text the user typed, not the patient object's own
                     // inpatient id.
-                    lvt = new ListViewItem(p_strInput);
-                    lvt.SubItems.Add(p_objCurrentPatientNodeSelect[i].m_strLASTNAME_VCHR);//NAME_VCHR
-                    lvt.SubItems.Add(p_objCurrentPatientNodeSelect[i].m_strSEX_CHR);//SEX_CHR
-                    lvt.SubItems.Add(p_objCurrentPatientNodeSelect[i].m_strAge);
-                    lvt.SubItems.Add(p_objCurrentPatientNodeSelect[i].m_strHOMEPHONE_VCHR);//HOMEPHONE_VCHR
-                    lvt.SubItems.Add(p_objCurrentPatientNodeSelect[i].m_strHOMEPC_CHR);
+                    ListViewItem lvt = new ListViewItem(p_strInput);
+                    lvt.SubItems.Add(objPatient.m_strLASTNAME_VCHR);//NAME_VCHR
+                    lvt.SubItems.Add(objPatient.m_strSEX_CHR);//SEX_CHR
+                    lvt.SubItems.Add(objPatient.m_strAge);
+                    lvt.SubItems.Add(objPatient.m_strHOMEPHONE_VCHR);//HOMEPHONE_VCHR
+                    lvt.SubItems.Add(objPatient.m_strHOMEPC_CHR);
                     // The id card number is read through a cast to clsPatientVO, which throws
                     // InvalidCastException if an element is not that subtype.
-                    lvt.SubItems.Add(((clsPatientVO)p_objCurrentPatientNodeSelect[i]).strID_Card);
-                    lvt.Tag = p_objCurrentPatientNodeSelect[i];
+                    lvt.SubItems.Add(((clsPatientVO)objPatient).strID_Card);
+                    lvt.Tag = objPatient;
                     this.m_lsvList.Items.Add(lvt);
 
                 }
@@ -140,7 +151,7 @@
                 this.m_ObjValueObject = m_lsvList.Items[0].Tag;
                 if (this.m_lsvList.Items.Count == 1)
                 {
-                    this.m_lsvList_DoubleClick(null, null);
+                    this.m_mthConfirmSelection();
                 }
             }
         }
@@ -151,8 +162,7 @@
             // moving focus into the list keeps it open.
             if (!this.Focused && !m_lsvList.Focused)
             {
-                this.m_lsvList.Items.Clear();
-                this.m_lsvList.Hide();
+                this.m_mthCloseList();
             }
             base.OnLostFocus(e);
         }
@@ -181,24 +191,14 @@
             // Reads the list's current selection directly, independent of the stored
             // m_ObjValueObject. It returns null when nothing is selected or the selected row has
             // no Tag.
-            if (this.m_lsvList.SelectedItems.Count != 0 && m_lsvList.SelectedItems[0].Tag != null)
-            {
-                return m_lsvList.SelectedItems[0].Tag;
-            }
-            else
-            {
-                return null;
-            }
+            return this.m_lsvList.SelectedItems.Count != 0 ? m_lsvList.SelectedItems[0].Tag : null;
         }
 
         protected string m_strGetItemName()
         {
-            if (this.m_ObjValueObject == null)
-            {
-                return null;
-            }
             // Returns the stored patient's inpatient id, or null while nothing is selected.
-            return ((clsPatient_VO)this.m_ObjValueObject).m_strINPATIENTID_CHR;
+            clsPatient_VO objPatient = this.m_dtrPatient;
+            return objPatient == null ? null : objPatient.m_strINPATIENTID_CHR;
         }
 
         protected bool m_blnCheckTextBoxStringIfEffect()
@@ -214,11 +214,7 @@
         {
             get
             {
-                if (this.m_ObjValueObject != null)
-                {
-                    return (clsPatient_VO)(this.m_ObjValueObject);
-                }
-                return null;
+                return (clsPatient_VO)this.m_ObjValueObject;
             }
         }
 
@@ -226,8 +222,7 @@
         {
             // The old rows, the visible list and the stored selection are all reset before the
             // lookup. A null or empty number therefore just leaves the control empty.
-            this.m_lsvList.Items.Clear();
-            this.m_lsvList.Hide();
+            this.m_mthCloseList();
             m_ObjValueObject = null;
             if (!string.IsNullOrEmpty(p_strInHjalririaNO))
             {
